A death wave with AutoDestroy turned off is not usable as a hazard that stays in a level. Its ring passes MaxRadius and keeps growing without limit, and after one hit it never hurts the player again.

With AutoDestroy off, the ring should end at MaxRadius, disappear, and start again from its normal starting size after a pause that can be set in the inspector as RepeatDelay, 1.5 seconds by default. It must be harmless during the pause, and each new ring may hit the player once, even one standing still where it begins. Waves with AutoDestroy on must behave as they do now.

Update adds Time.deltaTime times SizeSpeed to meshSizeMultiplier on every frame, with no upper limit. The only thing that happens at MaxRadius is the check at the end of Update, and the only action inside it is Destroy, guarded by AutoDestroy. With that flag off, reaching MaxRadius does nothing, so the ring and its trigger go on spreading for as long as the object lives.

The second half of the problem is the hit flag. DamageDealt blocks further hits while it is set, and the one place that clears it is ResetSize. Neither Start nor Update calls ResetSize, so a wave that outlives its first ring can hurt the player once in its whole life. The method looks like the beginning of a restart that never got connected. It also disagrees with Start about where a ring begins: it sets the size to 1, while Start sets 3.25.

Numbers make this concrete. With MaxRadius 5, SizeSpeed 15 and steady frames of 0.02 seconds, each frame adds 0.3, so the sizes run 3.55, 3.85, 4.15, 4.45, 4.75 and 5.05. On the sixth frame the limit is passed. With AutoDestroy on, the object goes away there. With it off, the seventh frame gives 5.35, and after a full second of growth the size is 18.25, while the lerped colour value has been held at 1 since the limit.

I want AutoDestroy off to mean a repeating hazard. On the frame that reaches MaxRadius, the wave goes into a rest: it hides the renderer, loads RepeatDelay into a countdown, and puts the size back to the start. Later frames only count down and return early. When the countdown runs out, the renderer comes back and growth resumes in that same frame. In the example, the sixth frame ends with the size at 3.25 instead of 5.05, the ring stays hidden for about 1.5 seconds, and the next visible size is 3.55 again.

The alternative that the code suggests most directly is simply to clamp the size at MaxRadius. That stops the runaway growth, but it leaves a motionless ring whose flag is already spent, which is hardly a wave. Destroying the object and having something else spawn another would also work, but it moves the timing into whatever places the hazard, when this component already holds the size, the flag and the limit. Reusing ResetSize keeps the cycle in one class.

For that, ResetSize and Start have to agree on the starting size. I put 3.25 into one constant, StartSize, and use it in both. Start keeps assigning just the size, so the first ring begins exactly where it does today. ResetSize changes from 1 to 3.25, which affects no running wave, because the growth code does not call it at present. Without this, the second ring would begin visibly smaller than the first and take longer to reach its limit.

The order of the reset matters because of the trigger. I could leave the collider at full size until the pause ends and only then shrink it, but a player standing at the outer edge might then still be touching the old area just as damage becomes possible again, depending on when DonutCollider picks up its new radius. Resetting at the start of the rest avoids that. The collider has the whole pause to settle at the starting size, and even a RepeatDelay of zero leaves the wave resting until the following Update.

That choice creates its own gap. A player inside the starting area when the collider shrinks produces an enter event during the rest, which must be ignored, and no second enter event follows if they stand still. OnTriggerEnter alone would therefore let them off every later ring. I handle OnTriggerStay as well and send both messages through one method that refuses hits while resting. For example, with DamageAmount 10 and EnemyDamageMp 1.5, a player who stays in that area takes 15 once from each new ring, because the flag still blocks every contact after the first.

Listening for stay messages should not alter a wave that destroys itself. It never rests, its first contact with the player still arrives as an enter event, and that contact sets the flag before any stay message can matter. Its growth, colour ratio and moment of destruction keep the same formulas and the same order within the frame. PPRHD_Game sets MaxRadius, SizeSpeed and DamageAmount straight after spawning a wave, and all three remain plain public fields with the same meaning.

The colour and radius assignments now have two users: ordinary growth, and the reset at the start of a rest. I move them into a small method rather than repeat the formula, since the mesh and the trigger must always receive the same value. At the reset with MaxRadius 5, the colour ratio comes out at 0.65, the value from which the first ring also starts, so nothing stale from the previous ring remains when the renderer returns.

A few limits are worth stating. If MaxRadius is below the first grown size, for example 3, the first frame gives 3.55 and the ring goes straight into its rest, so it is never seen and never hurts. That mirrors the immediate destruction which the same value causes with AutoDestroy on, and I leave it alone. A negative RepeatDelay acts like zero. Any existing object saved with AutoDestroy off will start to pulse, which is the intended difference, though scenes that use such objects should still be checked.

A play mode test should pin down the cycle with AutoDestroy off: the size falls back to 3.25 after reaching MaxRadius, the renderer is off during the pause, and growth resumes once RepeatDelay has passed. A second case should hold the player still in the starting area and expect no damage during a pause and exactly one hit per ring. A third should confirm that with AutoDestroy on the object is still destroyed on the frame that reaches MaxRadius, after dealing no more than one hit.

@@ -1,8 +1,10 @@
 /*
  * Expanding ring hazard. Each frame it grows its size by SizeSpeed and gives DonutGenerator and
  * DonutCollider the same radius, so the mesh and the trigger stay matched. It also drives a shader
- * float from the ratio of size to MaxRadius. A player who enters the trigger takes one hit scaled
- * by difficulty. With AutoDestroy set, the object removes itself once its size reaches MaxRadius.
+ * float from the ratio of size to MaxRadius. A player who touches the trigger takes one hit per
+ * ring, scaled by difficulty. With AutoDestroy set, the object removes itself once its size reaches
+ * MaxRadius. With it off, the ring vanishes there, rests for RepeatDelay seconds without dealing
+ * damage, and then grows again from its start size.
  */
 using UnityEngine;
 using DALDELOR.Scripts.ToolsEngine;
@@ -20,6 +22,10 @@
         public float DamageAmount = 10f;
 
         public bool AutoDestroy = true;
+
+        // Pause in seconds between two rings. Only used with AutoDestroy off.
+        public float RepeatDelay = 1.5f;
+
         PPRHD_Player_Health PlayerHealth => Singleton<PPRHD_player_locomotion_rb>.Instance.Health;
 
         private float height = 0.5f; // line height
@@ -33,11 +39,16 @@
 
         private float timeFromStart;
 
+        private const float StartSize = 3.25f; // size at which every ring begins
+
+        private bool isResting = false;
+        private float restTimeLeft;
+
         void ResetSize()
         {
             DamageDealt = false;
             ColorMultipler = 0f;
-            meshSizeMultiplier = 1f;
+            meshSizeMultiplier = StartSize;
             timeFromStart = 0;
         }
 
@@ -49,16 +60,56 @@
 
         void Start()
         {
-            // Growth starts at 3.25, not 1. With MaxRadius 5 and SizeSpeed 15, the ring reaches
+            // Growth starts at StartSize. With MaxRadius 5 and SizeSpeed 15, the ring reaches
             // full size after (5 - 3.25) / 15 ≈ 0.12 seconds.
-            meshSizeMultiplier = 3.25f;
+            meshSizeMultiplier = StartSize;
         }
 
         void Update()
         {
+            if (isResting == true)
+            {
+                restTimeLeft -= Time.deltaTime;
+                if (restTimeLeft > 0f)
+                {
+                    return;
+                }
+
+                isResting = false;
+                _meshRenderer.enabled = true;
+            }
+
             timeFromStart += Time.deltaTime;
             meshSizeMultiplier += Time.deltaTime * SizeSpeed;
+            ApplySize();
 
+            if (meshSizeMultiplier >= MaxRadius)
+            {
+                if (AutoDestroy == true)
+                {
+                    Destroy(gameObject);
+                }
+                else
+                {
+                    BeginRest();
+                }
+            }
+        }
+
+        // The size is reset here and not at the end of the rest, so the trigger has already left
+        // the outer area when the next ring can deal damage.
+        void BeginRest()
+        {
+            isResting = true;
+            restTimeLeft = RepeatDelay;
+            _meshRenderer.enabled = false;
+
+            ResetSize();
+            ApplySize();
+        }
+
+        void ApplySize()
+        {
             // Mathf.Lerp clamps its factor, so the value starts at 3.25 / 5 = 0.65 and holds at 1
             // once the size passes MaxRadius.
             ColorMultipler = Mathf.Lerp(0f, 1f, meshSizeMultiplier / MaxRadius);
@@ -69,19 +120,22 @@
             // area grow together.
             DonutGenerator.curveRadius = meshSizeMultiplier - DonutGenerator.torusRadius;
             DonutCollider.donutRadius = meshSizeMultiplier - DonutGenerator.torusRadius;
-
-            if(meshSizeMultiplier >= MaxRadius)
-            {
-                if (AutoDestroy == true)
-                {
-                    Destroy(gameObject);
-                }
-            }
         }
 
         void OnTriggerEnter(Collider other)
         {
-            if (other.CompareTag("PPRHD_PlayerTag"))
+            HitPlayer(other);
+        }
+
+        // A player who is already inside the start area when a rest ends gets no new enter event.
+        void OnTriggerStay(Collider other)
+        {
+            HitPlayer(other);
+        }
+
+        void HitPlayer(Collider other)
+        {
+            if (isResting == false && other.CompareTag("PPRHD_PlayerTag"))
             {
                 // The flag blocks further hits for as long as it stays set. For example,
                 // DamageAmount 10 with EnemyDamageMp 1.5 deals 15 once.
